The attestation list forgets its sort order. Clicking a column heading sorts the rows, but a new search shows them unsorted, the export ignores the chosen order, and the first load does not apply its newest-first starting sort. The PDF list cannot be ordered at all.

Keep the current sort on first load, search and export. Let the PDF list address take an optional `sortColumn` (`SignDate`, `ID`, `FormatedOrderID`, `LocationName`, `DeviceTypeName`, `ArrivalDate`, `DepartureDate`) and `sortOrder` (`ASC` by default, or `DESC`), and print the order used above the table. Without a recognised column, that PDF stays as it is today.

The page remembers a sort column and a direction in ViewState, but only the repeater's command handler acts on them. BindData fetches the list, runs it through ModifyList and hands the result straight to the repeater, and its own summary says it binds unsorted. So the remembered state and the rows on screen agree only straight after a heading click.

The effect is easy to follow with three rows signed on 3, 9 and 5 March, fetched in that order. A click on the date heading orders them 3, 5, 9. A search that still matches all three then goes through BindData, which binds 3, 9, 5 again, while ViewState still says ascending by date. The next click on the date heading flips to descending, although the user is looking at an unsorted list and would expect ascending.

The export has the same gap. It fetches and formats its own copy of the list and gives it to GetMyTable without looking at ViewState. For the same three rows, a user who has sorted them by date receives a document listing 3, 9, 5. A document that disagrees with the screen it was made from is awkward to check against, so the export should follow the current sort as well.

The cause is that sorting lives inside the command handler, in three near-identical pieces: one for the operator's date, one for the payor's date and one for every other column. Nothing else can reuse it there. I move the ordering into one helper, SortList, which takes the list, the column, the direction and the role. A thin companion, SortByViewState, feeds it the remembered values, and the handler, BindData and the export all go through that.

SortList keeps the rule the handler has now: the name SignDate stands for OperatorSignDate when an operator is viewed and for PayorSignDate otherwise, and any other name goes to the dynamic OrderBy unchanged. A heading whose command name is not a property of the mapper therefore still fails when the sort is parsed, as it does today. Hiding that would be a different decision, and it would cover up a mistake in the markup.

If either the column or the direction is empty, SortList returns the list as it came. Convert.ToString turns a missing ViewState entry into an empty string, so BindData and the export both work without a stored sort and simply keep the fetched order. In the handler I leave the surrounding check in place, because it also decides whether the repeater is bound again at all, and that should not change.

One visible consequence is the first load. Page_Load seeds the state with the role's date, newest first, and then binds, so once BindData respects the state the page opens as 9, 5, 3 March instead of 3, 9, 5. That is the order the state already claims, and it makes the first date click meaningful: it switches to ascending, which is now a real reversal. I consider this part of the request rather than a side effect.

The PDF list is a separate case. It is built in Page_Load from query-string flags, and a fresh request for it has no ViewState to consult. Reading the remembered sort there would work only on postbacks, and otherwise the result would depend on how the address was opened. Explicit sortColumn and sortOrder values suit that branch better, because role and identity already arrive the same way and the address then describes the document completely.

For those values I accept a fixed set of column names instead of passing any text to the dynamic sort. The set matches the six columns of the table, with both ID and FormatedOrderID allowed for the order number. The two differ: ID sorts by the number itself, while FormatedOrderID sorts as text, so "AB 100" comes before "AB 42". Offering both lets the caller choose, and the printed label is the same because both order that one column.

A missing or unknown sortColumn leaves the PDF as it is now, in fetched order and with no extra line. An unrecognised name could raise an error instead, but a printed list in the usual order is more useful than a failed page, and the absence of the order line shows that nothing was applied. Names are matched exactly, case included. The direction is more forgiving: DESC in any letter case means descending, and everything else, including nothing, means ascending.

Take an address with generatePdf=yes, sortColumn=LocationName and sortOrder=desc, for rows whose destinations are Austin, Denver and Boston. At present the extra values are ignored and the table reads Austin, Denver, Boston. With the new handling it reads Denver, Boston, Austin, and the line "Sorted by : Destination (descending)" stands above it. The label comes from the fixed set, so it uses the same wording as the column headings and never repeats request text.

The sort has to run after ModifyList, since FormatedOrderID is filled in there, and before GetMyTable turns the rows into markup. All the call sites keep that sequence. Neither step changes which rows are included, so the search box goes on narrowing each list exactly as before, and the export keeps its raw ID column.

Existing callers need no change. The customer page's script call to ElectronicAttestationOnFile passes a zero, false, the customer's ID and the names, with no sort values, and that remains enough. Whichever link opens the PDF list will probably need to add the two values before a user sees the benefit there, which is for the markup or script to take up. It is also worth checking that the mapper's date properties are real dates, because text dates would sort as text, just as they would on a heading click today.

A test should pin down the first load in newest-first order, a heading click followed by a search that keeps the order, and an export that matches the screen, each for both an operator and a payor. For the PDF list it should cover a known column in both directions, SignDate resolving by role, a missing direction giving ascending, and an unknown column producing the fetched order without the extra line. The handler's toggling deserves a case too, since its sorting code moves while its behaviour must not.

@@ -5,8 +5,9 @@
  * training-video, rental-agreement and terms text. After that, on a first load it seeds the sort
  * state in ViewState and binds the repeater. BindData, btnExport_Click and
  * rptOperatorAndPayor_ItemCommand each fetch the list again and pass it through ModifyList, which
- * builds the displayed order number. ItemCommand reads and flips the ViewState sort column and
- * direction.
+ * builds the displayed order number, and then sort it by the ViewState column and direction.
+ * ItemCommand also flips that sort state. The PDF table of all attestations does not use
+ * ViewState; it takes its order from the optional sortColumn and sortOrder query-string values.
  */
 using LANVOLIO.BAL;
 using LANVOLIO.DAL;
@@ -40,6 +41,26 @@
     public partial class ElectronicAttestationOnFile : System.Web.UI.Page
     {
 
+        #region Fields
+
+        /// <summary>
+        /// The values accepted as sortColumn for the list PDF, each with the table heading it
+        /// belongs to. "SignDate" stands for the sign date of the role being viewed. "ID" sorts by
+        /// the order's number and "FormatedOrderID" by the displayed text.
+        /// </summary>
+        private static readonly Dictionary<string, string> PdfSortColumns = new Dictionary<string, string>
+        {
+            { "SignDate", "Date/Time of Attestation" },
+            { "ID", "Order No" },
+            { "FormatedOrderID", "Order No" },
+            { "LocationName", "Destination" },
+            { "DeviceTypeName", "Device Type" },
+            { "ArrivalDate", "Arrival Date/Time" },
+            { "DepartureDate", "Departure Date/Time" }
+        };
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -74,11 +95,29 @@
                 // second column reads FormatedOrderID.
                 lstElectronicAttestaionMapper = ModifyList(lstElectronicAttestaionMapper);
 
+                // The order comes from the URL, because a fresh request has no ViewState. A missing
+                // or unknown column leaves the rows as fetched, and any direction other than DESC
+                // means ascending.
+                string sortColumn = Convert.ToString(Request.QueryString["sortColumn"]);
+                string sortOrder = string.Equals(Request.QueryString["sortOrder"], "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+                bool isSortRequested = !string.IsNullOrEmpty(sortColumn) && PdfSortColumns.ContainsKey(sortColumn);
+                if (isSortRequested)
+                {
+                    lstElectronicAttestaionMapper = SortList(lstElectronicAttestaionMapper, sortColumn, sortOrder, isOperator);
+                }
+
                 //add attestioanof user details to the table
                 string tableString = CommonLogic.GetMyTable<ElectronicAttestationMapper>(lstElectronicAttestaionMapper, x => isOperator ? x.OperatorSignDate : x.PayorSignDate, x => x.FormatedOrderID, x => x.LocationName, x => x.DeviceTypeName, x => x.ArrivalDate, x => x.DepartureDate);
                 // The heading holds the server's current time and the encoded user name. The
                 // embedded CSS avoids splitting table rows across PDF pages.
                 string htmlText = "<style>table{border-collapse: collapse;page-break-inside: avoid;}table, th, td {border: 1px solid black;font-size: 20px;page-break-inside: avoid;}.equip{padding: 8px 20px 8px 0px;display: inline;}</style>" + "Generated Date/Time : " + Convert.ToString(DateTime.Now) + "<br /><b style='font-size:25px;'>Electronic Attestation(s) for : " + HttpUtility.HtmlEncode(this.userName.Text.Replace("'", "")) + "</b><br /><br />";
+
+                // A sorted list states its order above the table, in the words of the column
+                // headings.
+                if (isSortRequested)
+                {
+                    htmlText += "Sorted by : " + PdfSortColumns[sortColumn] + (sortOrder == "DESC" ? " (descending)" : " (ascending)") + "<br /><br />";
+                }
 
                 // A header row is put in front of the generated rows. Its table-header-group
                 // display lets the PDF renderer repeat the header on each page, and its six
@@ -243,7 +282,7 @@
 
         /// <summary>
         /// Each call rebuilds the list from the query-string identity and the search text, formats
-        /// order numbers and binds the repeater unsorted. The catch rethrows the exception
+        /// order numbers, applies the ViewState sort and binds the repeater. The catch rethrows the exception
         /// unchanged.
         /// </summary>
         protected void BindData()
@@ -256,6 +295,9 @@
                 List<ElectronicAttestationMapper> lstElectronicAttestaionMapper = new List<ElectronicAttestationMapper>();
                 lstElectronicAttestaionMapper = new ElectronicAttestationEntity().GetAttestaionOfUser(isOperator ? operatorID : customerID, isOperator, this.searchAttestation.Value.Trim());
                 lstElectronicAttestaionMapper = ModifyList(lstElectronicAttestaionMapper);
+                // Page_Load seeds newest first on the role's sign date, so the first load opens in
+                // that order. A later search keeps whatever column and direction were last chosen.
+                lstElectronicAttestaionMapper = SortByViewState(lstElectronicAttestaionMapper, isOperator);
                 rptOperatorAndPayor.DataSource = lstElectronicAttestaionMapper;
                 rptOperatorAndPayor.DataBind();
             }
@@ -330,6 +372,9 @@
             List<ElectronicAttestationMapper> lstElectronicAttestaionMapper = new List<ElectronicAttestationMapper>();
             lstElectronicAttestaionMapper = new ElectronicAttestationEntity().GetAttestaionOfUser(isOperator ? operatorID : customerID, isOperator, this.searchAttestation.Value.Trim());
             lstElectronicAttestaionMapper = ModifyList(lstElectronicAttestaionMapper);
+
+            // The exported rows follow the order currently shown on the page.
+            lstElectronicAttestaionMapper = SortByViewState(lstElectronicAttestaionMapper, isOperator);
 
             //add attestioanof user details to the table
             string tableString = CommonLogic.GetMyTable<ElectronicAttestationMapper>(lstElectronicAttestaionMapper, x => isOperator ? x.OperatorSignDate : x.PayorSignDate, x => x.ID, x => x.LocationName, x => x.DeviceTypeName, x => x.ArrivalDate, x => x.DepartureDate);
@@ -373,34 +418,44 @@
             }
             if (!string.IsNullOrEmpty(Convert.ToString(ViewState["Column"])) && !string.IsNullOrEmpty(Convert.ToString(ViewState["Sortorder"])))
             {
-                // "SignDate" maps to the role's date field. Page_Load stores the field name
-                // itself, so the first SignDate click counts as a new column and sorts ascending,
-                // and later clicks toggle.
-                if (Convert.ToString(ViewState["Column"]) == "SignDate")
-                {
-                    if (isOperator)
-                    {
-                        lstElectronicAttestaionMapper = lstElectronicAttestaionMapper.OrderBy("OperatorSignDate " + ViewState["Sortorder"]).ToList();
-                        rptOperatorAndPayor.DataSource = lstElectronicAttestaionMapper;
-                        rptOperatorAndPayor.DataBind();
-                    }
-                    else
-                    {
-                        lstElectronicAttestaionMapper = lstElectronicAttestaionMapper.OrderBy("PayorSignDate " + ViewState["Sortorder"]).ToList();
-                        rptOperatorAndPayor.DataSource = lstElectronicAttestaionMapper;
-                        rptOperatorAndPayor.DataBind();
-                    }
-                }
-                else
-                {
-                    // Any other command name is passed to the dynamic LINQ OrderBy as a property
-                    // name of ElectronicAttestationMapper. A name that is not a property causes an
-                    // error when the sort is parsed.
-                    lstElectronicAttestaionMapper = lstElectronicAttestaionMapper.OrderBy(ViewState["Column"] + " " + ViewState["Sortorder"]).ToList();
-                    rptOperatorAndPayor.DataSource = lstElectronicAttestaionMapper;
-                    rptOperatorAndPayor.DataBind();
-                }
-            }
+                // Page_Load stores the date field's own name rather than "SignDate", so the first
+                // SignDate click counts as a new column and sorts ascending, and later clicks
+                // toggle.
+                lstElectronicAttestaionMapper = SortByViewState(lstElectronicAttestaionMapper, isOperator);
+                rptOperatorAndPayor.DataSource = lstElectronicAttestaionMapper;
+                rptOperatorAndPayor.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list by the column and direction remembered in ViewState.
+        /// </summary>
+        private List<ElectronicAttestationMapper> SortByViewState(List<ElectronicAttestationMapper> lstElectronicAttestaionMapper, bool isOperator)
+        {
+            return SortList(lstElectronicAttestaionMapper, Convert.ToString(ViewState["Column"]), Convert.ToString(ViewState["Sortorder"]), isOperator);
+        }
+
+        /// <summary>
+        /// Returns the list sorted by the given column and direction ("ASC" or "DESC"). The list
+        /// comes back as it is when either of them is empty.
+        /// </summary>
+        private List<ElectronicAttestationMapper> SortList(List<ElectronicAttestationMapper> lstElectronicAttestaionMapper, string column, string order, bool isOperator)
+        {
+            if (string.IsNullOrEmpty(column) || string.IsNullOrEmpty(order))
+            {
+                return lstElectronicAttestaionMapper;
+            }
+
+            // "SignDate" maps to the role's date field.
+            if (column == "SignDate")
+            {
+                column = isOperator ? "OperatorSignDate" : "PayorSignDate";
+            }
+
+            // Any other name is passed to the dynamic LINQ OrderBy as a property name of
+            // ElectronicAttestationMapper. A name that is not a property causes an error when the
+            // sort is parsed.
+            return lstElectronicAttestaionMapper.OrderBy(column + " " + order).ToList();
         }
         /// <summary>
         /// Only item and alternating rows are handled, so header and footer templates are skipped.
